Audits can be listed all together or looked up by ID, serial ID, or system and exact date, but not by period. Anyone preparing a monthly review must filter the full list themselves. Offer the audits between two days, with both days counted in full.

The business class lists audits with GetAudits, which takes no arguments and hands back everything. There is also a lookup by system and date, but it yields a single audit for a single date, so it does not answer "what was audited in March". A caller who wants that has to take the full list and compare AuditDate by hand, and the end of the range is easy to get wrong there.

The trap is the time of day. CreateAudit accepts any DateTime, and it is in fact called with DateTime.Now, so I have to assume that audit dates can carry a time. With a plain comparison against 31 March 2024, meaning midnight, an audit at 14:30 that day falls outside the range. I therefore compare calendar days on both sides. For 1 March to 31 March, the 14:30 audit is kept, one at 00:00 on 1 March is kept, and one at 00:00 on 1 April is left out. Today the only list on offer for that question contains all three.

I filter the list from GetAudits instead of asking the database API for a range, because I would have to check whether it has such a query, and this change should stay within the business class. The cost is that every audit is read each time, which is probably acceptable for audit records but worth revisiting if the table grows. Building on GetAudits also carries over its fallback: a failed read gives an empty list, which the header comment should say, since a caller cannot tell it from a period without audits.

If the first day is later than the last, no date satisfies both comparisons and the result is empty; I prefer that to silently swapping the arguments. The order of the list is kept, and existing callers are unaffected because GetAudits keeps its signature. A test should pin down an afternoon audit on the last day, a midnight audit on the day after, a range of one single day, and reversed days.

@@ -4,7 +4,8 @@
  * value: an empty list, a new AuditDataAudit or Guid.Empty. They then call the database API and
  * discard any exception, so the caller gets that fallback instead of an error. DeleteAuditByID and
  * CreateAudit have no such guard, so their exceptions reach the caller. Nothing is kept between
- * calls.
+ * calls. GetAuditsByDateRange filters the list from GetAudits, so a failed read gives it an empty
+ * list as well.
  */
 using Selronex.Toolkit.Addins.Audit.DataObjects;
 using Selronex.Toolkit.Addins.Audit.DbHelper;
@@ -29,6 +30,21 @@
             }
 
             return auditDatas;
+        }
+
+        /// <summary>
+        /// Returns the audits dated from firstDay to lastDay, both days included in full. The time
+        /// of day is ignored in the arguments and in AuditDate. The list is empty if no audit
+        /// falls in the range, if firstDay is later than lastDay, or if reading the audits fails.
+        /// </summary>
+        public static List<AuditDataAudit> GetAuditsByDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime startDate = firstDay.Date;
+            DateTime endDate = lastDay.Date;
+            List<AuditDataAudit> auditDatas = GetAudits();
+
+            return auditDatas.FindAll(audit =>
+                audit.AuditDate.Date >= startDate && audit.AuditDate.Date <= endDate);
         }
 
         public static AuditDataAudit GetAuditByID(Guid id)
